The cross-promotion ad only checks once, at startup, whether the promoted game is installed. If the player taps the install button, installs the game from the store and comes back, the button and ad window keep advertising a game they already have until the next restart. If they uninstall it, the ad never returns either.

The ad should follow the real install state. Each time the application comes back to the foreground it should check again, take the ad down when the game is installed and bring it back when it is not. Repeated checks must never stack or restart an ad that is already running.

Today `Initialize` reads the config and, if that succeeds, spawns a `CheckAppInstalled` object whose callback is `OnCheckAppInstalledResult`. That callback stores `check.isInstalled` and either returns, when the game is installed, or calls `StartGameAd`. Its own comment states the limitation: an installed game gets no ad, and nothing retries later because `initialized` is already true. The reverse case is also stuck. Once `StartGameAd` has run, nothing ever sets `gameAdStarted` back to false, so a player who installs the promoted game through `OnGameAdInstall` still sees the icon button and its title when they return to the main menu.

The right moment to ask again is when the application returns to the foreground. Opening the store link sends the app to the background, and any install or uninstall the player does happens while we are away. Unity reports the return through `OnApplicationPause(false)` on mobile and `OnApplicationFocus(true)` more generally. I handle both and send them to one method that starts a new check. Doing the check every frame or on a timer would be wasteful, and hooking only `OnGameAdInstall` would miss games installed or removed outside our button. The foreground return covers all of these.

To reuse the spawning logic, I move it out of `Initialize` into a method that sets `checkingInstalled` and creates the `CheckAppInstalled` object. `Initialize` keeps its contract: it returns false when `ReadConfig` fails, otherwise starts the check and returns true. So `Start` and `OnGameConfigUpdated` behave exactly as before. The existing comment about `CheckAppInstalled` checking in its own `Start` and only Android reporting an installed app moves with that method. It gains a sentence saying the method now also runs on every return to the foreground.

The recheck needs two guards. First, nothing happens until `initialized` is true. Unity calls `OnApplicationPause(false)` and `OnApplicationFocus(true)` around startup, and at that point the config may not be read yet. Calling the check then would use an empty `configBundleID`. Second, nothing happens while `checkingInstalled` is true. Pause and focus usually both fire on one return, and the first one starts a check. The second sees `checkingInstalled` still set and does nothing, so checks never stack. The flag was previously set but never read; now it does real work.

The callback must now be safe to call many times, because results can repeat. An installed result stops the ad only if `gameAdStarted` is true. A not-installed result starts it only if `gameAdStarted` is false. An unchanged result leaves everything alone. This matters more than it looks. Calling `StartGameAd` on an already running ad would hide `logoTex` and `screenshotTex` again and flash them while `Update` refills them. It would also resend `TextChanged` for no reason.

Stopping the ad needs a counterpart to `StartGameAd`. It sets `gameAdStarted` false, so `Update` returns at its first line. It hides `windowGameAd`, the main-menu button and the title text, the same two objects `Awake` hides. It also resets the screenshot state: `screensDownloading`, `lastShowScreenshotTime` and `currScreenshotIndex`. That way a later restart behaves like a first start. The remaining screenshots are requested again once the window opens (the cache makes that free), the rotation timer starts fresh, and the rotation begins at the first screenshot that `Update` shows. Closing the window directly is probably fine for the menu code that opens it. The install-state change happens while the player is away, so the window is most likely being returned to anyway.

Restarting after a stop needs no special code, because `StartGameAd` already puts everything into the "not yet loaded" state. It hides `logoTex` and `screenshotTex`, and the stop has hidden the button. On the next frame `Update` sees each of them inactive, finds the textures already in the static `textureCache`, and fills and shows them again in one frame. No new downloads start, because `GetTexture` finds the existing entries.

The docstring on `Update` says each element is filled once, on the first frame its texture is cached. After this change that is only true per start of the ad, so I reword it. The file header says `Initialize` spawns a `CheckAppInstalled` object whose callback starts the ad. I extend it to say the check repeats on each return to the foreground and that its result can start or stop the ad. The old comment in `OnCheckAppInstalledResult` about nothing retrying becomes false, so I replace it with one describing the flip-flop behaviour.

Here is a concrete case on an Android Google build with `GameAd_Android_GoogleBundleID` set and the game not installed. Today the first check returns false and the ad starts. The player taps install, installs the game and switches back. `OnApplicationPause(false)` fires, nothing reacts, and the button with the config title stays until restart. With the new code the same return starts a check. It reports `isInstalled` true, `gameAdStarted` is true, so the stop runs and the button, title and window are hidden. If the player later uninstalls and returns, the next check reports false with `gameAdStarted` false. `StartGameAd` runs, and `Update` redraws the button from the cached icon in the next frame.

A second case is a build for a store other than the three listed, where `configBundleID` stays empty. `ReadConfig` returns false, `initialized` stays false, and the foreground handlers do nothing, exactly as the ad did nothing before. On non-Android builds `CheckAppInstalled` never reports an installed app. Each recheck there returns false while the ad is already running, so the new guard makes it a no-op.

There are edge cases. A config that arrives late still goes through `OnGameConfigUpdated` and `Initialize` as before, and foreground rechecks only begin after that succeeds. If a callback arrives after this component is destroyed, the situation is the same as today's single check, so the risk is not new. Each check creates a short-lived GameObject named after the bundle ID. `CheckAppInstalled` destroys it itself, so repeated rechecks should not leak objects. That is probably so from the existing comment, but it still needs checking in that class.

A test should pin down five things. Two foreground events in a row start only one check while `checkingInstalled` is set. A true result after a started ad hides the button, its text and the window, and clears `gameAdStarted`. A false result on a running ad leaves `logoTex` and `screenshotTex` active. A false result after a stop restarts the ad, and `Update` shows the button again without adding entries to `textureCache`. A foreground event before `initialized` is true creates no `CheckAppInstalled` object. The existing test helper already clears `textureCache` between tests, so the no-new-entries check can compare its count.

@@ -3,7 +3,9 @@
  * store, and that app is not installed, a main-menu button with the config title and a downloaded
  * icon appears. The ad window shows a logo, a description and rotating screenshots. Start
  * registers for config downloads and retries setup on each download until it succeeds, and
- * Initialize spawns a CheckAppInstalled object whose callback starts the ad. Textures go through a
+ * Initialize spawns a CheckAppInstalled object whose callback starts the ad. The check is repeated
+ * whenever the application returns to the foreground, so the ad is taken down once the game gets
+ * installed and comes back if it is uninstalled again. Textures go through a
  * static cache: GetTexture returns a cached texture or starts a download and returns null, and
  * Update polls until each one arrives.
  */
@@ -182,29 +184,43 @@
     {
         if (!ReadConfig()) return false;
 
+        StartInstalledCheck();
+
+        return true;
+    }
+
+    /// <summary>
+    /// CheckAppInstalled checks in its own Start, calls the callback and destroys itself. Only
+    /// Android builds can report an installed app, so elsewhere the ad always starts. Runs once
+    /// after the config has been read and again on every return to the foreground.
+    /// </summary>
+    private void StartInstalledCheck()
+    {
         checkingInstalled = true;
 
-        // CheckAppInstalled checks in its own Start, calls the callback and destroys itself. Only
-        // Android builds can report an installed app, so elsewhere the ad always starts.
         GameObject go = new GameObject();
         go.name = "CheckAppInstalled " + configBundleID;
 
         CheckAppInstalled checkInstalled = go.AddComponent<CheckAppInstalled>();
         checkInstalled.bundleID = configBundleID;
         checkInstalled.resultCallback = OnCheckAppInstalledResult;
-
-        return true;
     }
 
     protected void OnCheckAppInstalledResult(CheckAppInstalled check)
     {
         checkingInstalled = false;
         gameIsInstalled = check.isInstalled;
-        // An installed game gets no ad, and nothing retries later because initialized is already
-        // true.
-        if (gameIsInstalled) return;
-
-        StartGameAd();
+
+        // A later check can flip the result: the ad is taken down once the game is installed and
+        // comes back if it is uninstalled again. An unchanged result leaves the ad as it is, so a
+        // running ad is not restarted.
+        if (gameIsInstalled)
+        {
+            if (gameAdStarted) StopGameAd();
+            return;
+        }
+
+        if (!gameAdStarted) StartGameAd();
     }
 
     private void StartGameAd()
@@ -231,6 +247,24 @@
         // polls.
         GetTexture(configIconFile);
         GetTexture(configLogoFile);
+    }
+
+    /// <summary>
+    /// Undoes StartGameAd: hides the button, its title and the ad window, and resets the screenshot
+    /// state so that a later StartGameAd behaves like the first one. Cached textures are kept, so a
+    /// restart shows everything again without new downloads.
+    /// </summary>
+    private void StopGameAd()
+    {
+        gameAdStarted = false;
+
+        windowGameAd.SetActive(false);
+        mainMenuGameAdButton.gameObject.SetActive(false);
+        mainMenuGameAdButtonText.gameObject.SetActive(false);
+
+        screensDownloading = false;
+        lastShowScreenshotTime = 0;
+        currScreenshotIndex = 0;
     }
 
     /// <summary>
@@ -283,7 +317,7 @@
 
     /// <summary>
     /// activeSelf of each element doubles as a "loaded and shown" flag, so each element is filled
-    /// once, on the first frame its texture is cached.
+    /// once per start of the ad, on the first frame its texture is cached.
     /// </summary>
     void Update()
     {
@@ -396,6 +430,29 @@
         OpenUrl.Open(configInstallLink, configBundleID);
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused) RecheckGameInstalled();
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        if (focused) RecheckGameInstalled();
+    }
+
+    /// <summary>
+    /// The player may install the game from the store the install button opens, or remove it while
+    /// away, so each return to the foreground asks again. Nothing is checked before the config has
+    /// been read successfully or while a check is still pending, so pause and focus arriving
+    /// together start only one check.
+    /// </summary>
+    private void RecheckGameInstalled()
+    {
+        if (!initialized || checkingInstalled) return;
+
+        StartInstalledCheck();
+    }
+
     void OnGameAdNextScreenshot()
     {
         // Only while the timer runs; moving it back by one interval makes the next Update advance
